The rule that slows the wheel finger's movements along with the spin is written out three times, for the flick's distance, its duration and the return's duration. State it once so the flick and the return cannot drift apart, with the finger moving exactly as today.

When the slot under the pointer changes, the finger flicks out, and ReturnFinger brings it back once that tween completes. Both movements scale with the wheel: a base value is divided by rotSpeed, with the divisor never below 1, and the result is never allowed under a minimum. That rule is spelled out for the flick's distance, again for its duration, and again in ReturnFinger. The comment in ReturnFinger says the return uses the same clamped duration as the flick, but nothing enforces it; someone tuning one copy could easily leave the other behind.

I want one small private method that takes the base value and its minimum and applies the rule using the current rotSpeed. A method returning only the duration would cover the two time calculations, but the distance would still carry its own copy of the speed floor and the clamp. Passing the minimum in lets all three share it. Storing the flick's duration for the return to reuse would be different behaviour, because ReturnFinger reads rotSpeed when it runs, and the wheel may have slowed by then. So the speed has to be read at each call.

With the defaults given in the comment, a speed of 5 makes the distance 25/5 = 5, raised to 10 degrees, and the time 0.2/5 = 0.04, raised to 0.05 seconds. The new method gives the same 10 and 0.05. At a speed of 0.5 the divisor becomes 1, so both forms give 25 degrees and 0.2 seconds. A speed of zero or slightly below also divides by 1, which matters because a flick can probably still fire on the frame where the wheel stops.

The tween calls keep their arguments, and the existing comments stay accurate. A test should pin down a speed below 1, a speed of exactly 1, and one fast enough for the minimum to take over, for both distance and time.

@@ -231,16 +231,8 @@
 			// Both flick distance and time are divided by the speed (floored at 1), then clamped
 			// to moveMin and timeMin; with the field defaults at speed 5, 25/5 = 5 becomes 10
 			// degrees and 0.2/5 = 0.04 becomes 0.05 seconds.
-			float newSpeed = (rotSpeed < 1f ? 1f : rotSpeed);
-			float newFingerMove = fingerMove / newSpeed;
-			float newTime = fingerTime / newSpeed;
-			
-			if(newTime < timeMin){
-				newTime = timeMin;
-			}
-			if(newFingerMove < moveMin){
-				newFingerMove = moveMin;
-			}
+			float newFingerMove = ScaleBySpeed(fingerMove, moveMin);
+			float newTime = ScaleBySpeed(fingerTime, timeMin);
 			// iTween calls ReturnFinger when the flick completes, rotating the finger back to
 			// fingerRotZ.
 			iTween.RotateTo(finger.gameObject,iTween.Hash("z",fingerRotZ+newFingerMove,"islocal",true,"time",newTime,"easetype",iTween.EaseType.easeOutBack,"oncompletetarget",gameObject,"oncomplete","ReturnFinger"));
@@ -268,12 +260,15 @@
 
 		// Uses the same speed-scaled, clamped duration as the outgoing flick so the return keeps
 		// pace with the wheel.
-		float newSpeed = (rotSpeed < 1f ? 1f : rotSpeed);
-		float newTime = fingerTime / newSpeed;
-		if(newTime < timeMin){
-			newTime = timeMin;
-		}
+		float newTime = ScaleBySpeed(fingerTime, timeMin);
 		iTween.RotateTo(finger.gameObject,iTween.Hash("z",fingerRotZ,"islocal",true,"time",newTime,"easetype",iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// Divides value by rotSpeed (floored at 1) and never returns less than min.
+	/// </summary>
+	private float ScaleBySpeed(float value, float min){
+		return Mathf.Max(value / Mathf.Max(rotSpeed, 1f), min);
 	}
 
 	/// <summary>
